Module cleanup handlers stay registered after they run. If both DomainUnload and ProcessExit fire, or the unload routine is entered again after a handler fails, every handler runs a second time. Each registered cleanup handler should run at most once.

Today SingletonDomainUnload takes the shared lock and walks the stack with GetEnumerator, calling each EventHandler from the top down. Nothing is ever taken off the stack, and the in-code comment says so outright: the handlers stay after running. The constructor subscribes the same routine to both DomainUnload and ProcessExit, so when the routine is entered twice the whole stack is replayed. Take handlers A then B, added in that order. The first event runs B then A. A second event runs B then A again. Cleanup code is rarely written to survive a second call, and a double release during shutdown is hard to diagnose.

The stack itself can record what has already run. If I pop each handler just before invoking it, the top-first order stays the same, because Pop returns the most recently pushed item just as enumeration did. After a full run the stack is empty, so a later entry finds nothing to do. I prefer this to a separate "already ran" flag. A flag would also stop handlers that were pushed after the first run, and popping keeps the state in one place. Detaching from the two events would not help when a handler throws partway through, and popping covers that case as well.

Edge cases. If B throws, the current code leaves both A and B on the stack, and A never runs for that event. With popping, B is already gone when it throws. The exception still propagates as before, and A stays on the stack for a later entry, so nothing runs twice. A handler that calls AddHandler while the loop runs is on the same thread, and Monitor is reentrant, so it gets the lock. Today that Push changes the stack's version, and the next MoveNext throws InvalidOperationException. With the Count/Pop loop the new handler is simply popped and run next. Since the enumerator is gone, its IDisposable cleanup goes too. The file's header comment, which explains run order through Stack enumeration, has to be updated to describe popping.

A test should push A and B, call the unload routine twice, and expect the calls in the order B, A and nothing more. A second test should make B throw and check that a later call runs only A.

@@ -2,8 +2,8 @@
  * Provides module-load support types. ModuleLoadException reports a failed load, and its subclass
  * also carries the nested exception raised while handling the first one and prints both.
  * ModuleUninitializer is a stack of cleanup handlers that runs them on domain unload or process
- * exit. Handlers are pushed and run under one shared lock, and because a Stack enumerates from the
- * top, the latest-added handler runs first.
+ * exit. Handlers are pushed and run under one shared lock; each is popped off the top before it
+ * runs, so the latest-added handler runs first and every handler runs at most once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -161,23 +161,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Top-down enumeration runs the most recently added handler first; the handlers
-				// stay on the stack after running.
-				System.Collections.IEnumerator enumerator = GetEnumerator();
-				try
+				// Each handler is popped before it runs, so the most recently added runs first
+				// and none runs a second time if both events fire or a handler throws.
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler handler = (EventHandler)Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
